The login page requests the code for the DNI in the route, but it logs in with whatever DNI is in the form. If the user corrects the DNI, the code goes to one person and the login is attempted for another, and it is always refused without a clear reason. The login can also be submitted before any code has been requested.

The login should work as two clear steps. First, confirm a valid DNI and request a code for exactly that DNI. Then enter the code, which is checked against the same DNI. The user should be able to go back and change the DNI. A new route must start the flow over.

Today the page has two actions that know nothing about each other. `SolicitarCodigo` calls `CodeService.SendCodeAsync(Id.ToString(), DniParametro)`. It always uses the route value, and the comment admits this: "Sends the route DNI rather than model.Dni". `ValidamosUsuario` builds the `AuthenticateRequestDTO` from `model.Dni` and `model.Codigo`. No state links the two. The page does not record that a code was requested, or for which DNI.

The result is a real inconsistency. Say the route carries 12345678Z and the user fixes the form field to 87654321X before asking for a code. The code is sent for 12345678Z. The login then goes out with Dni 87654321X and the code received for the other DNI. The server refuses it, and the user only sees `response.Descripcion`. The form also never checks the DNI before a code is requested. The `DNIValidator` attribute on `ModelLogin.Dni` probably only runs when the form is submitted, so a mistyped DNI still triggers a send.

The second gap is ordering. `ValidamosUsuario` can run with no code requested at all. If the user types anything into the code field, `[Required]` is satisfied and `LoginAsync` is called with a code that was never issued.

`OnParametersSet` makes this worse. It assigns `model.Dni = DniParametro` on every parameter change, and its own comment says it replaces anything typed earlier. So a correction the user makes can be silently reverted by any re-render that passes parameters. Meanwhile a code already requested stays valid in the page's eyes even when the route now points elsewhere.

I want the page to keep an explicit step in a private nested `PasoLogin` enum with `PedirCodigo` and `IntroducirCodigo`. It should also keep the DNI the last code was sent to, in `dniCodigoEnviado`. I name the first member `PedirCodigo` and not `SolicitarCodigo` so it does not read like the method of that name. The enum is scoped either way, but the duplicate name would be confusing.

`SolicitarCodigo` works from the form's DNI. It first clears `error` and checks `model.Dni`. If the DNI is invalid, it writes the message into `error` and does not call the service. Otherwise it sends `model.Dni` and, only after the await succeeds, does three things:
- records that DNI in `dniCodigoEnviado`
- empties `model.Codigo`, so an old code is not reused
- moves `paso` to `IntroducirCodigo`

If the service throws, the step stays where it was, the exception still goes to `Error.ProcessError`, and `pidiendoCodigo` is still cleared in `finally`. Asking again from step two is allowed and acts as a resend for the current form DNI.

For the DNI check I considered calling the validator attribute directly. The file only uses `DNIValidator` as an attribute, though, and I do not want to rely on its members. Instead I use `Validator.TryValidateProperty` from System.ComponentModel.DataAnnotations, which is already imported. I give it a `ValidationContext` over `model` with `MemberName` set to `Dni`. This runs exactly the attributes declared on `ModelLogin.Dni`. The message should then probably come out as the attribute's own "{0} no válido" formatted with the member name.

An empty or blank DNI is caught before that with the same wording. `Dni` carries no `[Required]`, and I cannot count on `DNIValidator` rejecting null. For the list of results I need `List<ValidationResult>`, so `System.Collections.Generic` joins the imports.

`ValidamosUsuario` gets two guards before it raises `loading`. If no code has been requested (`paso` is not `IntroducirCodigo`, or `dniCodigoEnviado` is null), it sets `error` to ask for a code first and returns. If the form DNI no longer matches `dniCodigoEnviado` (compared ignoring case), it says the DNI changed and a new code is needed. Otherwise the request carries `dniCodigoEnviado` with the typed code. A refused login keeps the `response.Descripcion` text as before and also empties `model.Codigo`, so the next attempt starts from a blank field. A granted login still goes through `UrlLocal` and navigates exactly as now.

I also change `ValidamosUsuario` from `async void` to `async Task`. With `async void`, an exception thrown before the first await, or from the guards, would bypass the caller. It also gives the component nothing to await. The method name stays, and a method group returning `Task` binds to the same event callbacks, so the markup keeps working. The doc comment about async void becomes false, so I rewrite it. I keep the explicit `StateHasChanged` in `finally`, which does no harm. The early-return paths do not raise `loading`, so `finally` has nothing to undo for them.

A new `CambiarDni` method goes back to the first step: it resets `paso`, forgets `dniCodigoEnviado`, and clears `model.Codigo` and `error`. It leaves `model.Dni` alone so the user can correct it. `OnParametersSet` now remembers the last route `Id` and `DniParametro` in `idRuta` and `dniRuta`. Only when one of them differs does it copy the route DNI into the form and call `CambiarDni`. The first call always differs because both fields start empty, so the initial DNI still comes from the route as today. A re-render with the same route no longer overwrites a typed correction.

A change of `Id` alone also restarts the flow. The code was requested under the old id, and `LoginAsync` is sent under `Id.ToString()`, so mixing the two would fail the same way.

Take the example above, with the route at 12345678Z and the form corrected to 87654321X. Today the code goes to 12345678Z and the login to 87654321X. After the change both use 87654321X. Now take a user who types "123456" into the code field and submits without requesting anything. Today `LoginAsync` is called. After the change the page shows "Solicite primero un código" and the service is not called.

If the user requests a code for 87654321X, then edits the field to 11111111H and submits, the second guard stops it. The user needs to request again, or go back through `CambiarDni`.

Things a caller would notice are these:
- `SendCodeAsync` receives the form DNI instead of the route DNI.
- An invalid DNI produces no service call.
- The login is refused locally until a code exists for the current DNI.
- `ValidamosUsuario` returns a Task.

The `OnInitializedAsync` redirect for an already signed-in user is untouched. The header comment that describes the page's flow has to be rewritten to match the two steps.

Tests should pin down the following:
- `SendCodeAsync` is called with `model.Dni` after the user edits it.
- An invalid or blank DNI sets `error` and makes no call.
- `LoginAsync` is not called before a successful code request, or after the DNI is changed.
- A refused login clears the code but keeps the step.
- A service exception leaves the step at `PedirCodigo` and resets `pidiendoCodigo`.
- Re-setting the same parameters keeps a typed DNI, while a new `Id` or DNI in the route resets the flow.

@@ -1,12 +1,16 @@
 /*
  * Login page reached with a process id and a DNI in the route. On start it sends an already
- * signed-in user straight to that id's index. Otherwise the user asks for a code through
- * SolicitarCodigo, which calls CodeService, and then submits the DNI and code through
- * ValidamosUsuario, which calls AuthenticationService. A granted login navigates to a returnUrl
- * that must lie under the app's base URI, or else to the index. Failures go to the cascading Error
- * component, and the loading and pidiendoCodigo flags are raised while each request is in flight.
+ * signed-in user straight to that id's index. Otherwise the login runs in two steps: first the
+ * user confirms the DNI and asks for a code through SolicitarCodigo, which checks the DNI and
+ * calls CodeService for it; then the user submits the code through ValidamosUsuario, which calls
+ * AuthenticationService with the same DNI the code was sent to. CambiarDni goes back to the first
+ * step. A granted login navigates to a returnUrl that must lie under the app's base URI, or else
+ * to the index. Failures go to the cascading Error component, invalid DNIs and refused logins to
+ * the error text, and the loading and pidiendoCodigo flags are raised while each request is in
+ * flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -53,6 +57,20 @@
         private string error;
         private bool pidiendoCodigo;
 
+        // Paso del formulario y DNI al que se envió el último código
+        private PasoLogin paso = PasoLogin.PedirCodigo;
+        private string dniCodigoEnviado;
+
+        // Últimos valores de la ruta aplicados al formulario
+        private Guid idRuta;
+        private string dniRuta;
+
+        private enum PasoLogin
+        {
+            PedirCodigo,
+            IntroducirCodigo
+        }
+
         
         [CascadingParameter]
         public Error Error { get; set; }
@@ -87,20 +105,35 @@
 
         protected override void OnParametersSet()
         {
-            // Runs on every parameter change, so the form's DNI always follows the route value,
-            // replacing anything typed earlier.
-            model.Dni = DniParametro;
+            // Only a new route id or DNI replaces the form's DNI; that also discards any code
+            // already requested, so the user starts again from the first step.
+            if (Id != idRuta || !string.Equals(dniRuta, DniParametro, StringComparison.Ordinal))
+            {
+                idRuta = Id;
+                dniRuta = DniParametro;
+                model.Dni = DniParametro;
+                CambiarDni();
+            }
         }
 
         // Process
         private async Task SolicitarCodigo()
         {
+            error = null;
+            if (!DniValido(model.Dni, out var mensaje))
+            {
+                error = mensaje;
+                return;
+            }
             try
             {
                 pidiendoCodigo = true;
-                // Sends the route DNI rather than model.Dni; the returned AccesoResponse is not
-                // used.
-                await CodeService.SendCodeAsync(Id.ToString(), DniParametro);
+                // Sends the form's DNI, so the code goes to the same DNI the login will use; the
+                // returned AccesoResponse is not used.
+                await CodeService.SendCodeAsync(Id.ToString(), model.Dni);
+                dniCodigoEnviado = model.Dni;
+                model.Codigo = null;
+                paso = PasoLogin.IntroducirCodigo;
 
             }
             catch (Exception ex)
@@ -118,23 +151,38 @@
 
         }
         /// <summary>
-        /// As async void, the caller gets no task to wait for, so the render after completion comes
-        /// from the explicit StateHasChanged in finally.
-        /// </summary>
-        private async void ValidamosUsuario()
-        {
+        /// Second step: checks the code against the DNI it was sent to. It returns a Task so the
+        /// component can await it; the explicit StateHasChanged in finally still forces the render
+        /// after completion.
+        /// </summary>
+        private async Task ValidamosUsuario()
+        {
+            error = null;
+            if (paso != PasoLogin.IntroducirCodigo || dniCodigoEnviado == null)
+            {
+                error = "Solicite primero un código";
+                return;
+            }
+            if (!string.Equals(model.Dni, dniCodigoEnviado, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "El DNI ha cambiado; solicite un código nuevo";
+                return;
+            }
             loading = true;
             try
             {
-                // Sends the form's DNI and code under this page's id.
-                AuthenticateResponseDTO response = await AuthenticationService.LoginAsync(new AuthenticateRequestDTO { Codigo = model.Codigo, Dni = model.Dni }, Id.ToString());
+                // Sends the DNI the code was sent to, with the form's code, under this page's id.
+                AuthenticateResponseDTO response = await AuthenticationService.LoginAsync(new AuthenticateRequestDTO { Codigo = model.Codigo, Dni = dniCodigoEnviado }, Id.ToString());
                 if (response.Concedido)
                 {
                     var returnUrl = UrlLocal(NavigationManager.QueryString("returnUrl"), $"index/{Id}");
                     NavigationManager.NavigateTo(returnUrl, false);
                 }
                 else
+                {
                     error = response.Descripcion;
+                    model.Codigo = null;
+                }
 
             }
             catch (Exception ex)
@@ -147,6 +195,39 @@
                 loading = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Back to the first step: forgets the code sent so the user can correct the DNI and ask
+        /// for a new one.
+        /// </summary>
+        private void CambiarDni()
+        {
+            paso = PasoLogin.PedirCodigo;
+            dniCodigoEnviado = null;
+            model.Codigo = null;
+            error = null;
+        }
+
+        /// <summary>
+        /// Runs the validation declared on ModelLogin.Dni for the given value.
+        /// </summary>
+        private bool DniValido(string dni, out string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(dni))
+            {
+                mensaje = "Dni no válido";
+                return false;
+            }
+            var resultados = new List<ValidationResult>();
+            var contexto = new ValidationContext(model) { MemberName = nameof(ModelLogin.Dni) };
+            if (Validator.TryValidateProperty(dni, contexto, resultados))
+            {
+                mensaje = null;
+                return true;
+            }
+            mensaje = resultados.Count > 0 ? resultados[0].ErrorMessage : "Dni no válido";
+            return false;
         }
 
         private string UrlLocal(string url, string porDefecto)
@@ -160,7 +241,8 @@
         }
 
         /// <summary>
-        /// Form model; Dni must pass the NIF check in DNIValidator and Codigo must not be empty.
+        /// Form model; Dni must pass the NIF check in DNIValidator, which SolicitarCodigo also runs
+        /// before requesting a code, and Codigo must not be empty.
         /// </summary>
         private class ModelLogin
         {
